When a folder name is rejected in the "create folder" dialog of the editor's list view, the explanation is too thin. Only the first failed check is reported, so a name that breaks the general pattern and also contains forbidden characters gets the general text alone. When the forbidden characters are reported, the user is not told which ones were found, and a pasted tab or other invisible character is impossible to spot. The validation message should give every reason that applies and name the offending characters, readable even when invisible. Which names are accepted must stay the same.

ValidationMessage runs two checks one after the other and returns from the first that fails. If regexValid does not match the name, the getter returns the NON_VALID_FOLDER_NAME text and never looks at invalidCharacters. Only a name that passes the first pattern can reach the FORBIDDEN_CHARACTERS text, and that text goes out exactly as Messages.GetText returns it. Nothing about the actual name ends up in either message.

That is awkward because the two patterns probably overlap in practice: a pattern for a valid folder name is likely to refuse the same punctuation that the other pattern forbids. In that case the more helpful of the two texts is the one the user never sees. They fix what they guess is wrong, and may then get a second complaint that was true from the beginning.

Take regexValid as `^\w[\w ]*$`, invalidCharacters as `[?*]` and the input `Docs?*?`. Today the first check fails and the message is the NON_VALID_FOLDER_NAME text alone. What I want is that text, then on its own line the FORBIDDEN_CHARACTERS text followed by ` ('?', '*')`. The question mark occurs twice in the name but is named once, in the order of first appearance. The input `Docs` passes both patterns and gives null before and after.

The second case is the invisible one. With `^.+$` and `\s` as the patterns and a name made of a, a tab and b, the first check passes and today's result is the bare FORBIDDEN_CHARACTERS text. The user looks at the box, sees something like a gap, and has no idea what is meant. With the new behaviour the text ends in ` ('U+0009')`. An ordinary space can stay a space, since the quotes around it make it recognisable, while control characters, other white space and format characters such as a zero-width space are written as their code.

I collect the failed checks in a list instead of returning early. The alternative of only swapping the two checks would show the specific text first, but it would still hide one of the reasons, and a name can fail the first pattern for something that has nothing to do with the forbidden characters. The list keeps the order the checks have now, so the text the user already knows still comes first.

For the offending characters I report the text of each match of invalidCharacters rather than splitting it into single characters. The pattern comes from the caller, and nothing forces it to match one character at a time. With `[?*]+` the name `a?*b` gives `'?*'`, which is still correct. Splitting would look tidier there but would turn a pattern that matches a whole word into a meaningless row of letters.

A pattern can also match without consuming anything. Today IsMatch returning true is enough to reject the name, and that has to remain so. I therefore keep the same IsMatch condition for the decision and use the matches only for the description. Empty matches are skipped, and if nothing is left the description is an empty string, so the user sees the plain text rather than a pair of empty brackets.

Characters outside the basic plane are stored as two halves, and a pattern working on single characters matches each half on its own. A lone half cannot be drawn, so I treat it like an invisible character and write its code. That makes an emoji appear as two codes, which is not pretty but is honest and does not put broken glyphs on the screen. Recombining pairs would need the positions of the matches as well, and I don't think that is worth it here.

Since building the message is now more work, and both ValidationMessage and IsInputValid depend on the same outcome, I run the checks once in the Input setter and keep the result in a field. The setter already raises the notifications for both properties right after storing the value, so the list has to be refreshed before them. The field starts as an empty list, which gives a null message before any input has been set, the same as the present getter gives while both patterns are null.

Holding the result means the patterns must be in place before Input is set. Initialize assigns Input as its last statement, and the patterns are probably stored at its start, so the order is right already. It was harmless before and matters now, so a short comment belongs there. Setting SelectedItem just before it may briefly notify with the result for a former name if the same object is initialised again, but the Input setter follows immediately and notifies with the fresh one.

IsInputValid still requires a chosen folder and no failed check, so the set of accepted names does not move. The list-view commands that fetch this wrapper only look at Result after the dialog closes, and that property is left alone. The visible difference is the message: it can now span two lines and is longer than before. Whether the view leaves room for a second line still has to be checked. The FORBIDDEN_CHARACTERS text may itself end in a colon, a full stop or a list of characters, which is why the names go in brackets and quotes instead of simply being appended.

A test should pin down a name failing both checks, with both texts in the present order and each offending match named once; a name failing only the second check, including a tab shown as U+0009; a pattern with only empty matches, which must reject the name without brackets; and a good name, where the message is null. It should also change Input from a bad name to a good one and confirm that IsInputValid follows, because that is where a result kept in a field could go stale.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -10,7 +12,8 @@
     /// The dialog in which the editor's list view asks where to create a folder and under which
     /// name: the folder is chosen from the project's folders, the name is checked like the name
     /// box of the tree view (it must match one pattern and must not contain the characters of
-    /// another).
+    /// another). Every check the name fails is reported, and the forbidden characters found in it
+    /// are named.
     /// </summary>
     public class CreateDirectoryForListViewWrapper : BasicWrapper
     {
@@ -18,6 +21,7 @@
         private Regex invalidCharacters;
         private string input;
         private string selectedItem;
+        private List<string> nameProblems = new List<string>();
 
         /// <summary>
         /// The button the dialog was closed with: OK when the folder is to be created, Cancel
@@ -43,6 +47,7 @@
             OnPropertyChanged("Title");
             OnPropertyChanged("PathCollection");
             SelectedItem = PathCollection.Contains(defaultPath) ? defaultPath : PathCollection.FirstOrDefault();
+            // Comes last: setting the input runs the checks of the name.
             Input = result ?? string.Empty;
         }
 
@@ -78,6 +83,7 @@
             set
             {
                 input = value;
+                nameProblems = FindNameProblems();
                 OnPropertyChanged("Input");
                 OnPropertyChanged("ValidationMessage");
                 OnPropertyChanged("IsInputValid");
@@ -85,23 +91,11 @@
         }
 
         /// <summary>
-        /// Why the name cannot be used; null when it can.
+        /// Why the name cannot be used, one line for each check it fails; null when it can.
         /// </summary>
         public string ValidationMessage
         {
-            get
-            {
-                string name = input ?? string.Empty;
-                if (regexValid != null && !regexValid.IsMatch(name))
-                {
-                    return Messages.GetText("NON_VALID_FOLDER_NAME");
-                }
-                if (invalidCharacters != null && invalidCharacters.IsMatch(name))
-                {
-                    return Messages.GetText("FORBIDDEN_CHARACTERS");
-                }
-                return null;
-            }
+            get { return nameProblems.Count == 0 ? null : string.Join(Environment.NewLine, nameProblems); }
         }
 
         /// <summary>
@@ -109,7 +103,58 @@
         /// </summary>
         public bool IsInputValid
         {
-            get { return !string.IsNullOrEmpty(selectedItem) && ValidationMessage == null; }
+            get { return !string.IsNullOrEmpty(selectedItem) && nameProblems.Count == 0; }
+        }
+
+        /// <summary>
+        /// The texts of all the checks the current name fails; empty when it passes them.
+        /// </summary>
+        private List<string> FindNameProblems()
+        {
+            string name = input ?? string.Empty;
+            var problems = new List<string>();
+            if (regexValid != null && !regexValid.IsMatch(name))
+            {
+                problems.Add(Messages.GetText("NON_VALID_FOLDER_NAME"));
+            }
+            if (invalidCharacters != null && invalidCharacters.IsMatch(name))
+            {
+                problems.Add(Messages.GetText("FORBIDDEN_CHARACTERS") + DescribeForbiddenParts(name));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The forbidden parts of the name in brackets, each named once; empty when the pattern
+        /// matches without covering any character.
+        /// </summary>
+        private string DescribeForbiddenParts(string name)
+        {
+            List<string> parts = invalidCharacters.Matches(name).Cast<Match>()
+                .Select(match => match.Value)
+                .Where(value => value.Length > 0)
+                .Distinct()
+                .Select(value => "'" + MakeReadable(value) + "'")
+                .ToList();
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Writes the characters that cannot be seen as their code, a tab as U+0009.
+        /// </summary>
+        private static string MakeReadable(string text)
+        {
+            return string.Concat(text.Select(c => CanBeSeen(c) ? c.ToString() : "U+" + ((int)c).ToString("X4")));
+        }
+
+        private static bool CanBeSeen(char c)
+        {
+            if (c == ' ')
+            {
+                return true;
+            }
+            return !char.IsControl(c) && !char.IsWhiteSpace(c) && !char.IsSurrogate(c)
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format;
         }
     }
 }
